A pulse generator gives no signal when its envelope generator or its modulation is swapped out. Anything that keeps values derived from it, such as an arbitrary-memory size worked out from the estimated full width, or a display of the current modulation, cannot tell when to refresh. It has to poll or rely on the dirty flag, and that flag is also set for unrelated reasons. Subscribers should get one notification each time either component is actually replaced: through the properties, or once for a whole copy from another generator. Assigning the component that is already held should not notify.

Today `PulseGenerator` is a holder for two components, an `EnvelopeGenerator` behind `ShapeGenerator` and an `IQModulator` behind `Modulation`. Both setters compare the new value with the field and return early if it is the same. Otherwise they store it and call `SetDirty()`. Nothing else happens. `Copy` writes a fresh clone of the source envelope straight into `_envelopeGenerator`, without going through the property. It then assigns the modulation through the `Modulation` property, so only that half can mark the generator dirty.

The missing piece is a way to observe replacement. The program computes things from a generator and keeps them. The pulse library, for instance, sizes arbitrary memory as `EstFullWidth_Second` times the sampling rate, and it reads the modulation to get a chirp rate. When a caller assigns `cosine.ShapeGenerator = new EnvelopeGenerator_RaisedCosine()`, those derived values are stale. The only trace left is the dirty flag, and that flag is also set by any child becoming dirty. It is cleared by saving, so it says nothing reliable about "the component was replaced just now".

I want a plain .NET event on the generator, raised after a component has really been replaced. A polled counter or version number is what the dirty machinery suggests. I reject it because listeners would still have to poll. Reusing the dirty flag as the trigger is also wrong: it mixes "something inside changed" with "a different object is in place", and `SetDirty` sits in the base class, which probably should not learn about this generator's components. An `EventHandler` with `EventArgs.Empty` fits the file, which already imports `System`, and it keeps the new surface to a single public name that subscribers must know.

I scope the event to replacement and say so in its summary. Changes made inside the current envelope or modulator, such as setting `Template.RiseTimeSec` or `WidthJitterDevSec`, never pass through this class. I cannot promise to report them without hooking into those classes, and that belongs to them, not here. Widening the promise later is easier than walking back an event that claims to cover everything.

The setters follow the existing early return. If `_envelopeGenerator==value` or `_modulator==value`, nothing is stored, the dirty flag is untouched, and no event is raised. I extend the comment on the envelope setter to say that. After the store and `SetDirty()`, each setter calls a protected virtual raiser, so the event fires only once the generator is in its new, consistent state. Setting either property to null is a real replacement and raises the event like any other value.

`Copy` is the case that needs care. Adding a raise to the `Modulation` setter and doing nothing else would leave two problems. First, the envelope is always replaced, but it is written to the field directly, so that replacement alone would never be reported. Second, when source and target both have no modulation, `this.Modulation=null` hits the early return. A copy that swapped the envelope would then stay completely silent. When the source does have a modulation, the listener would hear about it halfway through the copy rather than at the end.

So `Copy` holds back notifications while both fields are replaced, using a private flag that the raiser checks. It then raises once at the end. The clearing sits in a `finally` block, so an exception from `copy.ShapeGenerator.Clone()` cannot leave the generator deaf. In that case the exception propagates and no event is raised, since the copy did not complete. The envelope is always a fresh clone, so the final raise does not depend on whether the modulation changed. Dirty behaviour inside `Copy` stays exactly as before, because the modulation still goes through the property and the envelope still goes to the field.

Two examples make the difference concrete. Suppose a listener is attached and a fresh `EnvelopeGenerator_RaisedCosine` is assigned to `ShapeGenerator`. Today nothing happens apart from `SetDirty()`. With the change, the listener is called once, after `_envelopeGenerator` already holds the raised-cosine generator, so reading `EstFullWidth_Second` in the handler gives the new width. Now suppose `Copy` runs from a source whose `Modulation` is null into a target whose modulation is also null. Today there is no signal of any kind, and even a naive per-setter raise would give none. With the change, the listener is called exactly once. With a source that has a chirp modulator, it is still called exactly once, not twice.

The raiser is `protected virtual`, taking `EventArgs`, which follows the usual .NET pattern. Both properties are virtual, so a subclass that overrides a setter can still raise the notification. It copies the delegate to a local before invoking, so a handler that unsubscribes concurrently cannot cause a null call. A handler that throws does so after the field and dirty flag are updated. The exception reaches the caller of the setter, and the generator's state is already final, which I consider acceptable.

Serialization does not change. `GetObjectData` still writes only "Modulation" and "Envelope", and the deserialization constructor reads only those. Because the class implements `ISerializable`, the formatter does not write the delegate field, so no subscriber is ever persisted. A deserialized generator starts with no listeners. I note this beside the key comment in `GetObjectData`, because someone reading that method might otherwise wonder whether the new field needs a key. `Clone` builds a new generator and calls `Copy` on it. The clone has no listeners at that point, so nothing fires, and subscribers of the original stay on the original, as they should.

Existing callers are unaffected. The test and example code that assigns `ShapeGenerator` and `Modulation` compiles and behaves the same. The code that temporarily zeroes `WidthJitterDevSec` and then restores it goes through the envelope object, so it is outside the event's scope. The constructors do not raise, because nobody can have subscribed yet.

Tests should pin down several things. Assigning a new envelope or modulation raises exactly once, with the generator as sender and the new value already readable. Assigning the same instance again raises nothing. Assigning null over a non-null modulation raises once. `Copy` raises exactly once both when the modulations are null on both sides and when the source carries a modulator. A `Copy` that throws because the source envelope is null raises nothing and leaves later setters still notifying. A generator round-tripped through the binary formatter comes back with no subscribers and the same two components.

@@ -41,6 +41,8 @@
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			// These keys must match the names read in the deserialization constructor.
+			// Subscribers to ComponentsChanged are never written; a deserialized generator starts
+			// without listeners.
 			info.AddValue("Modulation",_modulator);
 			info.AddValue("Envelope",_envelopeGenerator);
 		}
@@ -49,16 +51,25 @@
 	
 		#region Public Properties
 		/// <summary>
+		/// Raised after the envelope generator or the modulation has been replaced, either through
+		/// ShapeGenerator, through Modulation or by Copy. Changes made inside the current envelope
+		/// or modulator object (for example to its template) are not reported here.
+		/// </summary>
+		public event EventHandler ComponentsChanged;
+
+		/// <summary>
 		/// Pulse generator
 		/// </summary>
 		public virtual EnvelopeGenerator ShapeGenerator
 		{
 			set
 			{
-				// Assigning the value already held leaves the dirty flag untouched.
+				// Assigning the value already held leaves the dirty flag untouched and raises no
+				// ComponentsChanged.
 				if (_envelopeGenerator==value) return;
 				_envelopeGenerator=value;
 				SetDirty();
+				OnComponentsChanged(EventArgs.Empty);
 			}
 			get{return _envelopeGenerator;}
 		}
@@ -74,6 +85,7 @@
 				if (_modulator==value) return;
 				_modulator=value;
 				SetDirty();
+				OnComponentsChanged(EventArgs.Empty);
 			}
 			get{return _modulator;}
 		}
@@ -107,20 +119,32 @@
 		/// <param name="copy"></param>
 		public void Copy(PulseGenerator copy)
 		{
-			//Copy EnvelopeGenerator
-			_envelopeGenerator=copy.ShapeGenerator.Clone();
-
-			//Copy Modulator
-			if (copy.Modulation==null)
-			{
-				this.Modulation=null;
-			}
-			else
-			{
-				// Unlike the envelope, which is written straight to the field, the modulation goes
-				// through the property and can mark this generator dirty.
-				this.Modulation=copy.Modulation.Clone();
-			}
+			// Notifications are held back while both components are replaced, so listeners hear
+			// about the copy once and only after this generator is complete again.
+			_suspendComponentsChanged=true;
+			try
+			{
+				//Copy EnvelopeGenerator
+				_envelopeGenerator=copy.ShapeGenerator.Clone();
+
+				//Copy Modulator
+				if (copy.Modulation==null)
+				{
+					this.Modulation=null;
+				}
+				else
+				{
+					// Unlike the envelope, which is written straight to the field, the modulation goes
+					// through the property and can mark this generator dirty.
+					this.Modulation=copy.Modulation.Clone();
+				}
+			}
+			finally
+			{
+				_suspendComponentsChanged=false;
+			}
+			// The envelope is always replaced by a fresh clone, so a completed copy is always reported.
+			OnComponentsChanged(EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -133,6 +157,18 @@
 			_clone.Copy(this);
 			return _clone;
 		}
+
+		/// <summary>
+		/// Raise ComponentsChanged unless a copy is in progress
+		/// </summary>
+		/// <param name="e"></param>
+		protected virtual void OnComponentsChanged(EventArgs e)
+		{
+			if (_suspendComponentsChanged) return;
+			EventHandler handler=ComponentsChanged;
+			if (handler!=null) handler(this,e);
+		}
+		private bool _suspendComponentsChanged;
 
 		#endregion
 
